When loading the charges of the patients in the grid, or showing the charges still pending to be invoiced, any failure leaves the searching splash up with the form locked, and nothing in the form explains why. One grid row without a fetched invoice is enough to abort the whole charge load.

Both operations should always close the splash and, on failure, show the user an alert with the reason. A row without a matching invoice should keep its current charges while the other rows and the bill still load, and the user should be told how many rows were skipped.

Both GetGraciousChargesPerPatient and ShowChargesWithoutInvoice open the searching splash with ParentFormState.Locked, await some work, and call SplashHelper.CloseSplash(true) as their last statement. That close is only reached when everything before it succeeds. If the fetch, the bill load or the background run throws, the splash is never closed by these methods, and the form it locks most likely stays unusable.

Both methods are async void, which makes it worse. No caller can await them, so no caller can catch what they throw or tidy up afterwards. The exception is raised on the UI context, where at best some application-wide handler picks it up, and such a handler can hardly know that this form has a splash to close. The handling therefore has to live here, at the outermost point that still knows what was being attempted.

There is also a failure the code brings on itself. In the row loop, the result of Find is dereferenced straight away to read Charges. Find returns null when no element satisfies HasSameId, so a single row whose invoice does not come back ends in a NullReferenceException. Its message says nothing about invoices, and it stops the loop as well as the LoadPatientBillAsync call after it.

Take three rows with ids 11, 12 and 13, where the fetch returns invoices for 11 and 13 only. Today row 11 gets its charges, row 12 throws, row 13 is never touched, the bill is not loaded and the splash stays. With the new lines row 11 and row 13 both get their charges, row 12 keeps whatever it had, the bill loads, the splash closes, and the alert reads "The charges of the listed patients could not be loaded completely." followed on the next line by "1 row(s) had no matching invoice, so their charges were not updated."

The second example is a fetch that throws a TimeoutException with the text "The request timed out." At present control leaves the method at that await and nothing in it runs afterwards except the disposal of the service by the using block. With the new lines the service is still disposed, then the exception is caught, the splash is closed, and the same first line appears with "The request timed out." beneath it. No row is changed, because the copying has not begun.

I put the splash, the catch and the alert into one method, RunWithSplashAsync, which takes the work as a Func<Task> and the text that introduces the failure. The two async void methods shrink to a single awaited call each, and their former bodies become ordinary Task-returning methods. Writing a try and catch into each would also work, but the two copies would have to agree on the order of closing and alerting, and the larger body would have to sit one level deeper for no gain.

A plain try and finally is the other obvious option. It would unlock the form, but the user would still learn nothing from this code about what went wrong, and the exception would still escape from an async void method. I prefer to catch, because these are user-triggered loads that can probably be tried again, and the form is in a position to say so. The price is that an application-wide handler, if there is one, no longer sees these exceptions; whether anything depends on that still has to be checked.

The order inside the helper matters. The splash locks the form, so a modal alert opened while it is still up could end up behind it or compete with it. For that reason the catch only remembers the exception, the splash is closed next, and the alert comes last. I keep the exception itself instead of its message, so the check for failure does not hinge on a message that a custom exception type might leave null.

For rows without an invoice I count them and throw an InvalidOperationException once the bill has loaded. It may look odd to throw after most of the work succeeded, but an incomplete load is a failure from a billing point of view, and this way it travels the same path as every other one. Throwing inside the loop would bring back the present problem of one row blocking the rest. Skipping silently would be worse still, since the bill would load while a row carries old charges and nobody would know.

A few combinations deserve a thought. If a row is missing and the bill load then fails too, the bill's exception is what the user sees, because the count is only examined after the using block; that is the more serious of the two, and one alert is enough. If the fetched list is empty, every row is counted and the bill still loads. If the grid has no rows, the count stays at zero and no alert appears. The wording "could not be loaded completely" is deliberate, as some rows may already have been filled when a later step fails.

On success the user notices nothing new. The splash opens with the same arguments, the row ids are still read while it is up, and it closes when the work is done. Both async void methods keep their names and signatures, so whatever wires them up is unaffected, and the form can still be opened for one invoice id or for a set of requested order ids. The new texts are literals because adding them to Resources means touching another file; moving them there would be a sensible follow-up if the application is translated. The header comment also gains the failure behaviour, since it describes the copying of charges.

A test should pin down three things. With a fetch that omits one of several rows, the others receive their charges, the omitted one is unchanged, the bill load is called, and the alert carries the right count. With a fetch or a background run that throws, the splash is closed before the alert opens and the alert contains the exception's message. With a complete result, no alert is shown at all. The static splash and dialog helpers probably make this awkward to automate, in which case the same three cases serve as a manual check.

@@ -5,7 +5,9 @@
  * builds an id-to-name lookup on a worker thread, alerts the user about the persons in that lookup
  * and drops them from the set. The remaining ids then go through a second background call before
  * being returned. GetGraciousChargesPerPatient fetches invoices for every grid row and copies
- * their charges onto the matching rows.
+ * their charges onto the matching rows; a row without a fetched invoice keeps its charges and is
+ * reported. When this load or the display of pending charges fails, the splash is closed and the
+ * user is told the reason.
  */
 namespace App.Billing
 {
@@ -85,8 +87,17 @@
         /// </summary>
         private async void GetGraciousChargesPerPatient()
         {
+            await this.RunWithSplashAsync(this.CopyFetchedChargesAsync, "The charges of the listed patients could not be loaded completely.");
+        }
+
+        /// <summary>
+        /// Copies the charges of the fetched invoices onto the grid rows and loads the patient bill.
+        /// </summary>
+        /// <returns>A task that fails, once everything else is loaded, when a row has no fetched invoice.</returns>
+        private async Task CopyFetchedChargesAsync()
+        {
             var scope = new InvoiceFetchClosure { Owner = this };
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SearchingStatus, null, false, false, ParentFormState.Locked);
+            var rowsWithoutInvoice = 0;
 
             scope.InvoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>();
             using (scope.InvoiceService)
@@ -99,15 +110,26 @@
                 foreach (var invoiceClientPatient in this.invoiceClientPatients.GetRows())
                 {
                     var attacher = new ChargeAttacher { Invoice = invoiceClientPatient };
-                    // Each row gets the charges of the fetched invoice whose id matches it.
-                    attacher.Invoice.Charges = invoiceClientPatientResult.Find(attacher.HasSameId).Charges;
+                    // Each row gets the charges of the fetched invoice whose id matches it. A row
+                    // without one is left as it is and counted, so the other rows still load.
+                    var fetchedInvoice = invoiceClientPatientResult.Find(attacher.HasSameId);
+                    if (fetchedInvoice == null)
+                    {
+                        rowsWithoutInvoice++;
+                        continue;
+                    }
+
+                    attacher.Invoice.Charges = fetchedInvoice.Charges;
                 }
 
                 // The bill is loaded while the service is still in its using block.
                 await this.LoadPatientBillAsync();
             }
 
-            SplashHelper.CloseSplash(true);
+            if (rowsWithoutInvoice > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} row(s) had no matching invoice, so their charges were not updated.", rowsWithoutInvoice));
+            }
         }
 
         /// <summary>
@@ -115,13 +137,45 @@
         /// </summary>
         private async void ShowChargesWithoutInvoice()
         {
-            SplashHelper.ShowSplashForm(this, true, true, Resources.SearchingStatus, null, false, false, ParentFormState.Locked);
+            await this.RunWithSplashAsync(this.RunPendingChargesAsync, "The charges pending to be invoiced could not be shown.");
+        }
 
+        /// <summary>
+        /// Starts the background run for the invoices of all grid rows.
+        /// </summary>
+        private async Task RunPendingChargesAsync()
+        {
             // Takes one id per grid row to pass to the background run.
             var ids = this.invoiceClientPatients.GetRows().Select(DelegateCache.Instance.GetInvoiceIdForBatch).ToArray();
             await this.RunInBackgroundAsync(ids);
+        }
 
+        /// <summary>
+        /// Runs a load behind the searching splash and tells the user when it fails.
+        /// </summary>
+        /// <param name="load">The load to run.</param>
+        /// <param name="failureText">The text shown above the reason of a failure.</param>
+        private async Task RunWithSplashAsync(Func<Task> load, string failureText)
+        {
+            Exception failure = null;
+            SplashHelper.ShowSplashForm(this, true, true, Resources.SearchingStatus, null, false, false, ParentFormState.Locked);
+
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The splash locks the form, so it is closed before the alert opens.
             SplashHelper.CloseSplash(true);
+
+            if (failure != null)
+            {
+                MessageDialogs.ShowMessage(failureText + Environment.NewLine + failure.Message, ReviewStage.Approved, MessageBoxButtons.OK, "", null, Array.Empty<object>());
+            }
         }
 
         #endregion
